Each save section other than login exists only once on disk, and every save writes straight over it. If one of those files is damaged, for example by the game being killed mid-save, loading either throws and skips the sections after it, or quietly falls back to defaults. We want a second copy of each of these sections, used when the main file is missing or unreadable, with the main file then repaired. Existing saves should be covered from the next start. If no copy is readable, that section starts from defaults, the error is reported and loading continues. Login stays as it is.

The load path treats a section's file as either absent or perfect. The private helper asks whether the path exists, runs the write action if it does not, and runs the read action if it does. Nothing sits between those two outcomes, so a file that is there but damaged goes straight into the unpacking code, and whatever that code throws leaves ReadFromFile altogether.

The order of the calls makes this worse than losing one section. After login, Config is read first, then game data, quest, tutorial and achievement. If 0003.dat is damaged and its read throws, the other four are never attempted. The app calls ReadFromFile itself, so a damaged settings file probably stops the player from getting into the game at all, although the progress files may be fine.

Damage is a realistic case because of how saving works. WriteToFile packs the objects and hands the bytes to MCEncryptHelper with the section's only path. If the process dies during that call, the previous contents may already be gone and the new contents incomplete. LifeCycleControl updates the quest section and then saves it, and life cycle changes are probably just when a phone is likely to kill the game.

There is also a quiet form of the problem. The tutorial reader casts the first unpacked element to an object array, and when the cast gives null, Unpack leaves the flags alone. The player then starts with default flags and nobody is told, and the next tutorial save writes those defaults over the file. I want that shape treated as damage, just like an exception.

The remedy is a backup next to each of the five numbered files, named by appending .bak to the path. WriteToFile writes the main file first and the backup second, with the same bytes. The order matters: while the main file is being written, the backup still holds the previous save, and by the time the backup is being written, the main file is complete. If the first write throws, control goes to the existing catch block, so the backup is not touched and the error reaches SetError as it does today.

I considered writing to a temporary name and renaming it over the main file. That needs move and delete operations, and the only file operation this class uses from ZALDENEX.IO.File is Exists. I would be guessing at what the wrapper offers on each platform. A second write uses a call the class already makes, and it also helps when a file goes bad after it was written. The price is two writes per save, which I accept for five sections of this kind. The contents of the numbered files keep their format, so current saves load as before.

One assumption needs checking: that MCEncryptHelper.WriteToFile does not alter the array it is given, since the same array now goes in twice. If it encrypts in place, the backup would be useless, and reading the backup alone in a test would show it.

On load, a new method, LoadSection, decides between the copies. With neither file present it calls the write action, which is today's behaviour for a missing section. With a readable main file it uses that. Otherwise it tries the backup and, if that works, copies it over the main file. That repair copies the stored bytes from one path to the other instead of calling the section's write method, because the write method would also rewrite the backup, the only good copy at that moment.

A failed Unpack may have filled in half of the section before throwing. Trying the backup on top of that could mix two saves, so each section supplies an action that replaces it with a fresh object, and that runs after every failed attempt. Quest needs one more thing: WriteToQuestData returns early unless FileReaded is set, so its fresh object has the flag set as well. Otherwise a player whose quest files were both lost would never have quest progress saved in that session. Callers go through the LocalData properties, but any code that stores a section object before loading would hold the old one, and that is worth a quick search.

If no copy can be read, the section stays at its defaults, the error goes to SetError and loading moves on to the next section. I pass the main file's error when there is one, since it is the more useful of the two. I deliberately do not write defaults to disk at that point. The failure could be a passing read error, and leaving the files alone gives the next start another chance. The cost is that the error is reported again at each start until the section is next saved. A successful recovery from the backup is not reported, because the player loses at most the latest save.

Players who already have saves have no backups yet. Waiting for the next save would leave settings or tutorial flags unprotected for a long time, since those probably change rarely. So when the main file loads and there is no backup, LoadSection makes one from it. If that copy fails, the error goes to SetError and the loaded section is kept.

Take 0003.dat whose unpacked outer array is empty. Under the present lines, packList[index++] reads element zero, throws IndexOutOfRangeException, and loading ends with four sections unread. Under the new lines, GetSectionFields sees a length of zero and throws a FormatException, which TryLoad catches. Config is made fresh, 0003.dat.bak is read, and its contents go back into 0003.dat. Now take 0005.dat whose first element is a number. Today the cast gives null and the flags silently stay at defaults, whereas with the new lines the flags come from 0005.dat.bak.

One existing result changes on purpose. Today, deleting 0003.dat alone brings the default settings back at the next start. With a backup present, the saved settings return instead, and a reset requires removing both files. Deleting the whole save directory still gives a first run, because the backups live in that directory too. Login goes through its own Unpack, so it gets no backup, and an exception from it still leaves ReadFromFile as before.

Tests should pin the following: a damaged main file with a good backup yields the backup's values and a main file that loads again; a missing main file does the same; two unreadable copies give defaults for that section, an error through SetError and correctly loaded later sections; and neither file present writes the defaults along with a backup. A quest case should also check that WriteToQuestData really writes after both quest copies have failed, since that depends on the flag being set on the fresh object.

@@ -2,9 +2,10 @@
  * Holds the game's local save sections and the PCRecord. Init creates all of them and must be
  * called before ReadFromFile or any WriteTo method. ReadFromFile runs on one of two paths. On the
  * first run, when the save directory is missing, it creates the directory and writes every
- * section's defaults. Otherwise it loads each section and writes defaults for any section whose
- * file is missing. The non-login sections are packed as MessagePack object arrays into numbered
- * .dat files through MCEncryptHelper with PACK_KEY. Login stores itself through its own Pack and
+ * section's defaults. Otherwise it loads each section, taking a non-login section from its backup
+ * when its file is missing or unreadable, and writes defaults when neither file exists. The
+ * non-login sections are packed as MessagePack object arrays into numbered .dat files, each with
+ * a .bak copy, through MCEncryptHelper with PACK_KEY. Login stores itself through its own Pack and
  * Unpack.
  */
 using System;
@@ -56,7 +57,7 @@
 				ZALDENEX.IO.Directory.CreateDirectory(ClientDefine.SaveDataDirectoryPath);
 				
 				// Every section still holds its constructor defaults here, so these writes create
-				// baseline files for all of them.
+				// baseline files for all of them, and backups for all but Login.
 				WriteToLoginFile();
 				WriteToConfigFile();
 				WriteToGameData();
@@ -71,40 +72,94 @@
 				// Login does not go through the existence check, because LoginData.Unpack handles
 				// its own file.
 				ReadFromLoginFileEx();
-				ReadFromFile(FileConfigName, ReadFromConfigFileEx, WriteToConfigFile);
-				ReadFromFile(FileGameDataName, ReadFromGameDataEx, WriteToGameData);
+				LoadSection(FileConfigName, ReadFromConfigFileEx,
+					() => Config = new ConfigData(), WriteToConfigFile);
+				LoadSection(FileGameDataName, ReadFromGameDataEx,
+					() => GameData = new GameData(), WriteToGameData);
 				Quest.FileReaded = true;
-				// If 0004.dat is missing, WriteToQuestData writes the defaults because FileReaded
-				// is already true.
-				ReadFromFile(FileQuestDataName, ReadFromQuestDataEx, WriteToQuestData);
-				ReadFromFile(FileTutorialDataName, ReadFromTutorialDataEx, WriteToTutorialData);
-				ReadFromFile(FileAchieveDataName, ReadFromAchieveDataEx, WriteToAchievementData);
+				// If 0004.dat and its backup are both missing, WriteToQuestData writes the defaults
+				// because FileReaded is already true. A replacement Quest needs the flag as well,
+				// or it would never be saved.
+				LoadSection(FileQuestDataName, ReadFromQuestDataEx,
+					() => Quest = new QuestData { FileReaded = true }, WriteToQuestData);
+				LoadSection(FileTutorialDataName, ReadFromTutorialDataEx,
+					() => Tutorial = new TutorialData(), WriteToTutorialData);
+				LoadSection(FileAchieveDataName, ReadFromAchieveDataEx,
+					() => Achievement = new AchievementData(), WriteToAchievementData);
 			}
 		}
 		
 		/// <summary>
-		/// Runs exactly one of the two actions and returns whether the file existed. For example,
-		/// if 0003.dat is missing, WriteToConfigFile writes the default Config and the method
-		/// returns false.
+		/// Loads one section from its file, or from its backup when the file is missing or cannot
+		/// be read. For example, if 0003.dat is damaged, Config is loaded from 0003.dat.bak, which
+		/// is then copied over 0003.dat. If neither file exists, missingFunc writes the defaults.
+		/// If no copy can be read, the section keeps its defaults and the error goes to SetError.
 		/// </summary>
-		private bool ReadFromFile( string filePath, Action existFunc, Action missingFunc )
-		{
-			if( !IsFileExist(filePath) )
-			{
-				if( missingFunc != null )
+		private void LoadSection( string filePath, Action<byte[]> unpackFunc, Action resetFunc, Action missingFunc )
+		{
+			string backupPath = GetBackupPath(filePath);
+			bool hasFile = IsFileExist(filePath);
+			bool hasBackup = IsFileExist(backupPath);
+			
+			if( !hasFile && !hasBackup )
+			{
+				missingFunc();
+				return;
+			}
+			
+			Exception fileError = null;
+			if( hasFile )
+			{
+				fileError = TryLoad(filePath, unpackFunc, resetFunc);
+				if( fileError == null )
 				{
-					missingFunc();
+					// Saves written before backups were kept get their backup here.
+					if( !hasBackup )
+					{
+						CopySection(filePath, backupPath);
+					}
+					return;
+				}
+			}
+			
+			Exception backupError = null;
+			if( hasBackup )
+			{
+				backupError = TryLoad(backupPath, unpackFunc, resetFunc);
+				if( backupError == null )
+				{
+					CopySection(backupPath, filePath);
+					return;
+				}
+			}
+			
+			// The files are left as they are until the section is next saved, so a passing read
+			// error does not wipe them.
+			ZALDENEXApp.SharedInstance.SetError(fileError ?? backupError);
+		}
+		
+		/// <summary>
+		/// Returns null on success. On failure it returns the error, after resetFunc has replaced
+		/// the section, because a failed Unpack may have filled in only part of it.
+		/// </summary>
+		private Exception TryLoad( string filePath, Action<byte[]> unpackFunc, Action resetFunc )
+		{
+			try
+			{
+				byte[] data = ReadFromFile(filePath);
+				if( data == null || data.Length == 0 )
+				{
+					throw new FormatException("Save section is empty: " + filePath);
 				}
 				
-				return false;
-			}
-			
-			if( existFunc != null )
-			{
-				existFunc();
-			}
-			
-			return true;
+				unpackFunc(data);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				resetFunc();
+				return ex;
+			}
 		}
 
 		public void WriteToLoginFile()
@@ -129,7 +184,7 @@
 			}
 			
 			List<object> packList = new List<object>();
-			// Wrapped as a one-element array; ReadFromQuestDataEx reads it back from packList[0].
+			// Wrapped as a one-element array; GetSectionFields takes it out again on load.
 			packList.Add(Quest.Pack());
 			
 			WriteToFile(FileQuestDataName, packList.ToArray());
@@ -180,6 +235,12 @@
 
 		private string FileAchieveDataName { get { return ClientDefine.SaveDataDirectoryPath + "/" + "0006.dat"; } }
 
+		// Backups sit beside their files, so deleting the save directory removes both.
+		private string GetBackupPath( string filePath )
+		{
+			return filePath + ".bak";
+		}
+
 		#endregion
 
 		#region メソッド
@@ -189,43 +250,48 @@
 			Login.Unpack();
 		}
 		
-		private void ReadFromGameDataEx()
-		{
-			byte[] data = ReadFromFile(FileGameDataName);
+		private void ReadFromGameDataEx( byte[] data )
+		{
 			GameData.Unpack(data);
 		}
 
-		private void ReadFromQuestDataEx()
-		{
-			byte[] data = ReadFromFile(FileQuestDataName);
+		private void ReadFromQuestDataEx( byte[] data )
+		{
+			Quest.Unpack(GetSectionFields(data));
+		}
+
+		private void ReadFromTutorialDataEx( byte[] data )
+		{
+			Tutorial.Unpack(GetSectionFields(data));
+		}
+
+		private void ReadFromAchieveDataEx( byte[] data )
+		{
+			Achievement.Unpack(GetSectionFields(data));
+		}
+
+		private void ReadFromConfigFileEx( byte[] data )
+		{
+			Config.Unpack(GetSectionFields(data));
+		}
+
+		// Takes the section out of its one-element array. Any other shape counts as damage, so
+		// that LoadSection turns to the backup instead of silently keeping defaults.
+		private object[] GetSectionFields( byte[] data )
+		{
 			object[] packList = MsgPackHelper.Unpack(data);
-			Quest.Unpack(packList[0] as object[]);
-		}
-
-		private void ReadFromTutorialDataEx()
-		{
-			byte[] data = ReadFromFile(FileTutorialDataName);
-			object[] packList = MsgPackHelper.Unpack(data);
-			// If the first element is not an object array, the cast yields null and
-			// TutorialData.Unpack leaves its flags unchanged.
-			Tutorial.Unpack(packList[0] as object[]);
-		}
-
-		private void ReadFromAchieveDataEx()
-		{
-			byte[] data = ReadFromFile(FileAchieveDataName);
-			object[] packList = MsgPackHelper.Unpack(data);
-			Achievement.Unpack(packList[0] as object[]);
-		}
-
-		private void ReadFromConfigFileEx()
-		{
-			byte[] data = ReadFromFile(FileConfigName);
-			object[] packList = MsgPackHelper.Unpack(data);
-
-			// Reads entries in packed order; Config is the only entry.
-			int index = 0;
-			Config.Unpack(packList[index++] as object[]);
+			object[] fields = null;
+			if( packList != null && packList.Length > 0 )
+			{
+				fields = packList[0] as object[];
+			}
+			
+			if( fields == null )
+			{
+				throw new FormatException("Save section does not hold an object array.");
+			}
+			
+			return fields;
 		}
 
 		// ファイルの存在確認
@@ -244,6 +310,9 @@
 				// Errors are handed to the app's SetError instead of being rethrown, so callers
 				// continue.
 				MCEncryptHelper.WriteToFile(data, PACK_KEY, filePath);
+				// The backup comes second, so an interrupted save always leaves one whole copy:
+				// the previous backup or the new file.
+				MCEncryptHelper.WriteToFile(data, PACK_KEY, GetBackupPath(filePath));
 			}
 			catch (Exception ex)
 			{
@@ -254,8 +323,22 @@
 		// ファイルから読込
 		private byte[] ReadFromFile(string filePath)
 		{
-			// Uses the same key as WriteToFile, so it can read only files that WriteToFile wrote.
+			// Uses the same key as WriteToFile and CopySection, so it can read only their files.
 			return MCEncryptHelper.ReadFromFile(PACK_KEY, filePath);
+		}
+
+		// Copies a section between its file and its backup. A failed copy is reported, but the
+		// section that was just loaded stays in use.
+		private void CopySection( string fromPath, string toPath )
+		{
+			try
+			{
+				MCEncryptHelper.WriteToFile(ReadFromFile(fromPath), PACK_KEY, toPath);
+			}
+			catch (Exception ex)
+			{
+				ZALDENEXApp.SharedInstance.SetError(ex);
+			}
 		}
 		#endregion
 	}
